The annotate tool keeps the same small steps in several places. The mouse-Y flip for picking and camera rays appears in both the mouse-down and mouse-move handlers. Dropping the annotation in progress is written out separately for Escape and for CancelAction, and the two copies have drifted apart: CancelAction repaints the view, but Escape does not, so a cancelled annotation can stay on screen. Hover detection also tracks the same fact twice. The handlers should share these steps, and Escape should clear the annotation from the view exactly as CancelAction does. Everything else must behave as it does today.

The tool is a small state machine with two fields. mActiveAnnotation is the annotation being dragged out. mSelectedAnnotation is the existing annotation under the mouse. OnMouseDown chooses between three actions: edit the hovered annotation, start a new one through a one-pixel pick, or hand the active one to the walker control and clear it. OnMouseMove either drags the end point of the active annotation or hit-tests the document's annotations to decide the cursor. OnKeyDown and CancelAction both throw the active annotation away.

The first repeated step is the Y flip. OnMouseDown writes screenPos.Y = mControl.ClientRectangle.Height - screenPos.Y. OnMouseMove does the same thing through a local controlRect, and a comment there says "same Y flip as in OnMouseDown". Two copies of a coordinate conversion, kept equal by a comment, will go wrong the first time someone touches one of them. I want one private conversion that takes a mouse location and returns the bottom-up position. Both the pick and GetLabelPosition will get their input from it.

GetLabelPosition stays public and keeps taking an already flipped Point. Code elsewhere may call it with coordinates it has flipped itself, and flipping inside it would break those callers. The conversion belongs at the call site in OnMouseMove, where the raw MouseEventArgs location is available.

The second repeated step is discarding. OnKeyDown sets mActiveAnnotation to null and sets e.Handled. CancelAction sets it to null, calls mControl.Invalidate() and then returns (mActiveAnnotation == null), which is always true one line after the assignment. So two copies of "drop the annotation in progress" exist, and they differ. Only one of them repaints. DrawAfter draws mActiveAnnotation only when it is non-null, so after Escape the view still shows the stale annotation until something else repaints. OnMouseMove does not repaint in that case either, because its non-active branch only hit-tests. That is the one behaviour change I am making on purpose. Escape will repaint exactly as CancelAction does.

For this I want a helper that returns false when nothing is in progress. Otherwise it clears the field, invalidates and returns true. OnKeyDown can then read e.KeyCode == Keys.Escape && DiscardActiveAnnotation(). The && short-circuits, so a key other than Escape never reaches the helper, just as a non-Escape key today never enters the block. Escape with no annotation in progress gets false back and leaves e.Handled alone, as now. CancelAction becomes "if the helper discarded something, return true, otherwise defer to base.CancelAction()". That is the same result as today, without the tautological comparison.

An alternative would be to have OnKeyDown simply call CancelAction(). I reject it. CancelAction is virtual, and base.CancelAction() may do more than the Escape path has ever done, so routing Escape through it could change what Escape does when nothing is in progress. The private helper keeps the Escape condition exactly as narrow as today.

The third simplification is the hover flag. OnMouseMove keeps a local bSelectCursor that becomes true in exactly one place, the same place where mSelectedAnnotation becomes non-null, and mSelectedAnnotation is reset to null at the top of every move. The flag and the field always agree, so the cursor choice can test mSelectedAnnotation != null directly. The foreach over StruWalkerDocument.Annotations, with its GetTextRectangle(...).Contains(e.Location) test and break, moves into a lookup that returns the first matching annotation or null. The order is the same, the same unflipped location is used, and the first match still wins.

OnMouseDown then reads as a plain three-way choice. The start branch moves into a method that flips the location and issues the CustomPick with the same Vector2 arguments and the same Custom_PickResultEvent callback. The finish branch moves into a method that calls AddAnnotation and clears the field. Its comment about why the field is cleared moves with it. The comment about bottom-up coordinates and the idle tool after a miss moves to the new start method and the conversion helper, so it still sits next to the code it describes. The OnMouseMove comment that referred to "the same Y flip as in OnMouseDown" now has to point at the start method, otherwise it would be false. The trailing mControl.Invalidate() and return true stay in OnMouseDown, so every click still repaints and reports the event as handled.

Here is one click-and-drag with numbers, on a hypothetical 600-pixel-high client area. The tests drive exactly this pattern with a down at (300, 200) and a move to (360, 240). Today the down issues the pick at (300, 400), and the move, once an entity was hit, builds the camera ray from (360, 360). After the change the conversion yields the same (300, 400) and (360, 360), because it computes Height - Y from the same ClientRectangle. The pick still runs only when neither field is set. The end position is still computed only while mActiveAnnotation is non-null, which is the precondition GetLabelPosition documents.

The same setup with Escape: today, pressing Escape with an annotation active clears the field and sets e.Handled to true, and the view keeps showing the annotation. After the change the field is cleared, e.Handled is true and the view is invalidated, so the annotation disappears at once. CancelAction with an annotation active returns true and invalidates in both versions. With none active it returns whatever base.CancelAction() returns in both versions.

There are some edge cases. A click that hits no entity still leaves mActiveAnnotation null, because Custom_PickResultEvent is untouched. A hover over two overlapping annotation texts still selects the first in document order. A move while an annotation is in progress still leaves mSelectedAnnotation null and shows the tool's own cursor, because the lookup runs only in the else branch. Once the local controlRect goes away, the Rectangle type is no longer used, but Point still needs System.Drawing, so the using stays.

Nothing outside the tool needs to change. The public surface stays as it is: the constructor, the overrides and GetLabelPosition keep their signatures. The new helpers are private, so the ribbon-state check on typeof(AnnotateTool) and the SelectUserTool call are unaffected. The existing tests that drive OnMouseDown, OnMouseMove and OnMouseUp through picked world points should pass unchanged.

A test should pin down the Escape repaint. It should start an annotation, send Escape, and check that e.Handled is true, that no annotation was added to the document and that the view was invalidated. A second test should check that Escape with nothing in progress leaves e.Handled false. A third should check that CancelAction still returns true after discarding and falls through to the base otherwise. A hover test could confirm that the IBeam cursor appears over an annotation's text rectangle and that a following click calls EditAnnotation instead of starting a pick.

@@ -40,27 +40,18 @@
 			else if (mActiveAnnotation == null)
 			{
 				// start a new annotation
-				Point screenPos = e.Location;
-				// The pick works in bottom-up coordinates: on a 600-pixel-high client area, a
-				// click at Y 100 is picked at Y 500. The annotation is created later in
-				// Custom_PickResultEvent, so a click that hits no entity leaves the tool idle.
-				screenPos.Y = mControl.ClientRectangle.Height - screenPos.Y;
-				mControl.CustomPick(new Vector2(screenPos.X, screenPos.Y), new Vector2(1, 1), Custom_PickResultEvent);
+				StartAnnotation(e.Location);
 			}
 			else
 			{
 				// Add the annotation to the list
-				mStruWalkerControl.AddAnnotation(mActiveAnnotation);
-				// Cleared so that the next click starts a fresh annotation instead of adding this
-				// one again.
-				mActiveAnnotation = null;
+				FinishAnnotation();
 			}
 			mControl.Invalidate();
 			return true;
 		}
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			bool bSelectCursor = false;
 			// Reset on every move so that a click edits only the annotation that is under the
 			// mouse right now.
 			mSelectedAnnotation = null;
@@ -68,34 +59,19 @@
 			// annotation in progress?
 			if (mActiveAnnotation != null)
 			{
-				// get end point
-				Point screenPos = e.Location;
-				Rectangle controlRect = mControl.ClientRectangle;
-
-				// Same Y flip as in OnMouseDown, because GetLabelPosition builds a camera ray from
-				// this position.
-				screenPos.Y = controlRect.Height - screenPos.Y;
-				mActiveAnnotation.EndPosition = GetLabelPosition(screenPos);
+				// get end point, flipped as in StartAnnotation, because GetLabelPosition builds a
+				// camera ray from this position.
+				mActiveAnnotation.EndPosition = GetLabelPosition(ToViewPosition(e.Location));
 				mControl.Invalidate();
 			}
 			else
 			{
-				foreach(Annotation annot in mStruWalkerControl.StruWalkerDocument.Annotations)
-				{
-					// The hit test uses the unflipped mouse location, and the first annotation
-					// whose text rectangle contains it wins.
-					if (annot.GetTextRectangle(mStruWalkerControl.View3DControl).Contains(e.Location))
-					{
-						mSelectedAnnotation = annot;
-						bSelectCursor = true;
-						break;
-					}
-				}
+				mSelectedAnnotation = FindAnnotationAt(e.Location);
 			}
 
 			// indicate the fact that an annotation can be editted by showing
 			//  IBeam cursor when mouse is over annotation text
-			if (bSelectCursor)
+			if (mSelectedAnnotation != null)
 				mControl.Cursor = Cursors.IBeam;
 			else
 				mControl.Cursor = mCursor;
@@ -110,11 +86,10 @@
 		{
 			base.OnKeyDown(e);
 			// check for cancel
-			if (e.KeyCode == Keys.Escape && (mActiveAnnotation != null))
-			{
-				// The annotation is dropped without being added to the document, and e.Handled
-				// stops further handling of the key.
-				mActiveAnnotation = null;
+			if (e.KeyCode == Keys.Escape && DiscardActiveAnnotation())
+			{
+				// The annotation has been dropped without being added to the document, and
+				// e.Handled stops further handling of the key.
 				e.Handled = true;
 			}
 		}
@@ -136,6 +111,29 @@
 			return actPos - ray.Direction * opp;
 		}
 
+		/// <summary>
+		/// Converts a mouse location into the bottom-up coordinates used by picking and camera
+		/// rays: on a 600-pixel-high client area, a point at Y 100 becomes Y 500.
+		/// </summary>
+		Point ToViewPosition(Point mousePos)
+		{
+			return new Point(mousePos.X, mControl.ClientRectangle.Height - mousePos.Y);
+		}
+
+		/// <summary>
+		/// Returns the first annotation of the document whose text rectangle contains the
+		/// unflipped mouse location, or null if there is none.
+		/// </summary>
+		Annotation FindAnnotationAt(Point mousePos)
+		{
+			foreach(Annotation annot in mStruWalkerControl.StruWalkerDocument.Annotations)
+			{
+				if (annot.GetTextRectangle(mStruWalkerControl.View3DControl).Contains(mousePos))
+					return annot;
+			}
+			return null;
+		}
+
 		public override void DrawAfter(View3DControl view3DControl)
 		{
 			// must be from ondraw
@@ -152,13 +150,43 @@
 		}
 		public override bool CancelAction()
 		{
-			if (mActiveAnnotation != null)
-			{
-				mActiveAnnotation = null;
-				mControl.Invalidate();
-				return (mActiveAnnotation == null);
-			}
+			if (DiscardActiveAnnotation())
+				return true;
 			return base.CancelAction();
+		}
+
+		/// <summary>
+		/// Issues a one-pixel pick at the mouse location. The annotation is created later in
+		/// Custom_PickResultEvent, so a click that hits no entity leaves the tool idle.
+		/// </summary>
+		void StartAnnotation(Point mousePos)
+		{
+			Point pickPos = ToViewPosition(mousePos);
+			mControl.CustomPick(new Vector2(pickPos.X, pickPos.Y), new Vector2(1, 1), Custom_PickResultEvent);
+		}
+
+		/// <summary>
+		/// Hands the annotation in progress to the walker control.
+		/// </summary>
+		void FinishAnnotation()
+		{
+			mStruWalkerControl.AddAnnotation(mActiveAnnotation);
+			// Cleared so that the next click starts a fresh annotation instead of adding this
+			// one again.
+			mActiveAnnotation = null;
+		}
+
+		/// <summary>
+		/// Drops the annotation in progress without adding it to the document and repaints the
+		/// view so that it disappears at once. Returns false if no annotation was in progress.
+		/// </summary>
+		bool DiscardActiveAnnotation()
+		{
+			if (mActiveAnnotation == null)
+				return false;
+			mActiveAnnotation = null;
+			mControl.Invalidate();
+			return true;
 		}
 		void Custom_PickResultEvent(PickResultEventArgs eventArgs)
 		{
